A grid row can only be filled or read through its 43 property names, but those names do not match the field names the class pairs them with. Code that works from those codes, such as code that builds or reads rows of a grid by column, has to keep its own 43-entry mapping to property names. That mapping can easily drift, especially between near-identical pairs.

The row should let a caller read and write any value by its column code. It should list the valid codes and reject an unknown code clearly. Values must stay exactly as they are stored today.

GridRecord is a plain holder: 43 private string fields, each wrapped by one public property whose getter returns the field and whose setter overwrites it. The class comments stress that property names do not spell field names. ItemCode sits on asysljsxseField, StatusCode on mdtbfckxseField, ZipCode on qmwjseField, and so on. Only sqldse keeps a name that matches its field without the "Field" suffix. The codes formed by dropping that suffix are the natural identifiers of each value, but nothing in the class exposes them.

That gap matters for the class's own job, which is being one row of a grid. The program keeps lists of these rows, zbGrid on GeneralTaxpayerReturn and SummaryLines elsewhere. Code that fills or reads such rows column by column has to write every property by name. Any place that starts from a column code must carry its own table from code to property. That table repeats 43 pairs the class already knows, and it is easy to get wrong where codes differ by a fragment. syslNsjctzxse and syslNsjcybjse back ItemCategoryRef and ItemCategoryCode. jybfNsjctzxse and jybfNsjcybjse back ItemLabelRef and LabelCategoryCode. qmwjse, qmwjseQjse and qmwjcbse back ZipCode, ZipCodeExt and OwnerPhone. A single swapped entry in a caller's table silently writes the wrong column.

So I want the row to read and write each value by its code, to list the codes, and to say clearly when a code is not one of them. Everything stored must stay identical: the same strings, the same nulls, no parsing.

The code itself suggests one shortcut: build the field name as code plus "Field" and reach it by reflection. I reject that. It would bypass the properties and touch private fields from outside the accessors, which makes the fields comment ("touched only by the two accessors of a single property below") false. It would also turn any future field rename into a runtime failure instead of a compile error, and it pays reflection cost on every cell. A switch on the code that calls the matching property keeps every access going through the accessors. If someone renames a property, the switch stops compiling rather than misbehaving.

A dictionary of getter and setter delegates would also work. However, it needs delegate types and collection imports, and every entry would be a lambda, which is noisier than anything in this file. Two switches are long but flat and in the same plain style as the accessors. The only import needed is System, for Array and ArgumentException.

The access has to be methods and static members, not new instance properties. These rows are probably serialized as part of the declaration. A public read/write property would likely join the serialized shape, while methods, a private static array and static methods do not. That keeps the stored format exactly as it is.

The set of codes lives once, in a private static array in field declaration order. GetColumnCodes hands out a clone, so a caller that sorts or overwrites the returned array cannot corrupt the class's copy. IsColumnCode answers membership with Array.IndexOf, which for strings uses ordinary ordinal equality. That makes the check case-sensitive, matching how the switches compare. A null code finds no null entry in the array and so yields false without a separate branch.

GetValue and SetValue each switch on the code, with one case per column. An unknown code falls to default and throws ArgumentException with the message "Unknown column code: " followed by the code and the parameter name "code". A null code has no matching case, so it reaches default too and produces the same exception with an empty tail. I prefer a throw over returning null for unknown codes. null is already a legitimate stored value meaning "never set", and a typo must not look like an empty cell. SetValue accepts any value, null included, exactly as the property setter does, so assigning null through a code still clears it.

Case matters. "jybfNsjctzxse" carries a capital N, and "sqldse" is lowercase. "SQLDSE" or "jybfnsjctzxse" are therefore not codes and throw. This follows the same rule the sqldse comment already states for member names. I note there that sqldse is the one property whose name equals its code.

Several comments need mending because the class now does more. The header says how values are held; it gains a sentence that each value can also be reached by its column code through the same property. The class summary warns that getter and setter must change together. It now also has to say that the code array and both switches name each property and must be kept in step with it. The fields summary stays true because the new paths go through properties, and I make that explicit. The remaining comments about independence of Amount, AmountValue and AmountNote, of the Contact properties, and of ZipCode and ZipCodeExt remain accurate: SetValue on one code writes exactly one property.

Take a fresh record as an example. Today a caller holding the code "ynse" and the text "100" has nowhere to put it without its own mapping. With the new lines, SetValue("ynse", "100") makes Amount return "100" and GetValue("ynse") return "100". GetValue("qmldse") still returns null, because TotalAmount is not derived, just as its comment says. GetValue("Amount") throws ArgumentException with "Unknown column code: Amount", since property names are not codes.

A second case: SetValue("qmwjse", "0012") followed by SetValue("qmwjseQjse", null). ZipCode returns "0012" with its leading zeros, and ZipCodeExt returns null. GetValue("qmwjcbse") also returns null, so the three look-alike codes reach three different properties.

The main risk in this design is that the array and the two switches drift apart. Tests should pin several things. GetColumnCodes returns 43 distinct entries. For every code it returns, IsColumnCode is true, and a SetValue of a unique marker followed by GetValue returns that marker. Each property read directly returns the marker set under its expected code; walking the codes in order against the properties in declaration order covers this. Unknown, differently cased and null codes must throw from both GetValue and SetValue and be rejected by IsColumnCode. Finally, mutating the returned array must not change a second call's result.

Existing users are untouched. zbGrid and SummaryLines still hold List<GridRecord>, and every property keeps its name, type and behaviour. Nothing already written against the class needs to change.

@@ -4,19 +4,27 @@
  * derived, and no property reads another, so callers may set them in any order. A property that
  * was never set returns null. Because every value is a string, numbers and dates stay exactly as
  * assigned, and any formatting or numeric checking belongs to the code that sets or reads them.
+ * Every value can also be read and written by its column code, which is the backing field's name
+ * without the "Field" suffix; that access goes through the same property, so it stores and returns
+ * exactly what the property does.
  */
+using System;
+
 namespace Tax.Declaration
 {
     /// <summary>
     /// Each property pairs with its backing field by the field named in its accessors, not by name:
     /// the property names do not spell their field names. A maintainer moving or renaming a value
     /// must change the getter and setter together, or the two will read and write different fields.
+    /// The column code table and the GetValue and SetValue switches name each property by its code
+    /// as well, so all three must be kept in step with the property.
     /// </summary>
     public class GridRecord
     {
         /// <summary>
         /// Every field is a string that starts as null. Each is touched only by the two accessors
-        /// of a single property below, and nowhere else in this class.
+        /// of a single property below, and nowhere else in this class. Access by column code
+        /// reaches a field only through its property.
         /// </summary>
         private string ewblxhField;
         private string lmcField;
@@ -62,6 +70,38 @@
         private string smrxmField;
         private string slrField;
         /// <summary>
+        /// The column code of every value, in the order the fields are declared above. A code is
+        /// its field's name without the "Field" suffix and is matched case-sensitively.
+        /// </summary>
+        private static readonly string[] columnCodes = new string[]
+        {
+            "ewblxh", "lmc", "asysljsxse", "yshwxse", "yslwxse",
+            "syslNsjctzxse", "ajybfjsxse", "jybfNsjctzxse", "mdtbfckxse", "msxse",
+            "mshwxse", "mslwxse", "xxse", "jxse", "sqldse",
+            "jxsezc", "mdtytse", "syslNsjcybjse", "ydksehj", "sjdkse",
+            "ynse", "qmldse", "jybfYnse", "jybfNsjcybjse", "ynsejze",
+            "ynsehj", "qcwjse", "ssckkjzyjkstse", "bqyjse", "fcyjse",
+            "ckkjzyjksyjse", "bqjnsqynse", "bqjnqjse", "qmwjse", "qmwjseQjse",
+            "bqybtse", "jzjtsjtse", "qcwjcbse", "bqrkcbse", "qmwjcbse",
+            "sqr", "smrxm", "slr"
+        };
+        /// <summary>
+        /// Returns a new array holding all 43 column codes in declaration order. Changing the
+        /// returned array does not affect this class.
+        /// </summary>
+        public static string[] GetColumnCodes()
+        {
+            return (string[])columnCodes.Clone();
+        }
+        /// <summary>
+        /// Reports whether code names one of the columns. The comparison is ordinal and
+        /// case-sensitive, so "SQLDSE" is not a column code, and neither is null.
+        /// </summary>
+        public static bool IsColumnCode(string code)
+        {
+            return Array.IndexOf(columnCodes, code) >= 0;
+        }
+        /// <summary>
         /// RecordSerial shows the pattern every property here follows: set stores the assigned
         /// reference and get returns it as stored. Assigning "0012" and reading it back yields
         /// "0012" with the leading zeros kept, and assigning null clears the value.
@@ -237,7 +277,7 @@
         /// <summary>
         /// Unlike the others, this property's name matches its backing field without the "Field"
         /// suffix and is lowercase. C# member names are case-sensitive, so callers must write it as
-        /// sqldse.
+        /// sqldse. It is the one property whose name equals its column code.
         /// </summary>
         public string sqldse
         {
@@ -586,5 +626,244 @@
                 this.slrField = value;
             }
         }
+        /// <summary>
+        /// Returns the value stored under the given column code, exactly as the matching property
+        /// returns it, null included. Throws ArgumentException when code is not a column code.
+        /// </summary>
+        public string GetValue(string code)
+        {
+            switch (code)
+            {
+                case "ewblxh":
+                    return this.RecordSerial;
+                case "lmc":
+                    return this.Category;
+                case "asysljsxse":
+                    return this.ItemCode;
+                case "yshwxse":
+                    return this.ItemWeight;
+                case "yslwxse":
+                    return this.ItemVolume;
+                case "syslNsjctzxse":
+                    return this.ItemCategoryRef;
+                case "ajybfjsxse":
+                    return this.ItemLabel;
+                case "jybfNsjctzxse":
+                    return this.ItemLabelRef;
+                case "mdtbfckxse":
+                    return this.StatusCode;
+                case "msxse":
+                    return this.Status;
+                case "mshwxse":
+                    return this.StatusDate;
+                case "mslwxse":
+                    return this.StatusNote;
+                case "xxse":
+                    return this.Remark;
+                case "jxse":
+                    return this.Reference;
+                case "sqldse":
+                    return this.sqldse;
+                case "jxsezc":
+                    return this.ReferenceCode;
+                case "mdtytse":
+                    return this.StatusTag;
+                case "syslNsjcybjse":
+                    return this.ItemCategoryCode;
+                case "ydksehj":
+                    return this.TransactionId;
+                case "sjdkse":
+                    return this.TransactionDate;
+                case "ynse":
+                    return this.Amount;
+                case "qmldse":
+                    return this.TotalAmount;
+                case "jybfYnse":
+                    return this.LabelAmount;
+                case "jybfNsjcybjse":
+                    return this.LabelCategoryCode;
+                case "ynsejze":
+                    return this.AmountValue;
+                case "ynsehj":
+                    return this.AmountNote;
+                case "qcwjse":
+                    return this.ContactName;
+                case "ssckkjzyjkstse":
+                    return this.ContactRecordStatus;
+                case "bqyjse":
+                    return this.ContactPhone;
+                case "fcyjse":
+                    return this.ContactEmail;
+                case "ckkjzyjksyjse":
+                    return this.ContactEmailAlt;
+                case "bqjnsqynse":
+                    return this.AddressLine;
+                case "bqjnqjse":
+                    return this.AddressCity;
+                case "qmwjse":
+                    return this.ZipCode;
+                case "qmwjseQjse":
+                    return this.ZipCodeExt;
+                case "bqybtse":
+                    return this.BankName;
+                case "jzjtsjtse":
+                    return this.BankAccount;
+                case "qcwjcbse":
+                    return this.OwnerName;
+                case "bqrkcbse":
+                    return this.OwnerId;
+                case "qmwjcbse":
+                    return this.OwnerPhone;
+                case "sqr":
+                    return this.ApplicantName;
+                case "smrxm":
+                    return this.SubmitterName;
+                case "slr":
+                    return this.HandlerName;
+                default:
+                    throw new ArgumentException("Unknown column code: " + code, "code");
+            }
+        }
+        /// <summary>
+        /// Stores value under the given column code through the matching property, so it is kept
+        /// verbatim and null clears it. Throws ArgumentException when code is not a column code.
+        /// </summary>
+        public void SetValue(string code, string value)
+        {
+            switch (code)
+            {
+                case "ewblxh":
+                    this.RecordSerial = value;
+                    break;
+                case "lmc":
+                    this.Category = value;
+                    break;
+                case "asysljsxse":
+                    this.ItemCode = value;
+                    break;
+                case "yshwxse":
+                    this.ItemWeight = value;
+                    break;
+                case "yslwxse":
+                    this.ItemVolume = value;
+                    break;
+                case "syslNsjctzxse":
+                    this.ItemCategoryRef = value;
+                    break;
+                case "ajybfjsxse":
+                    this.ItemLabel = value;
+                    break;
+                case "jybfNsjctzxse":
+                    this.ItemLabelRef = value;
+                    break;
+                case "mdtbfckxse":
+                    this.StatusCode = value;
+                    break;
+                case "msxse":
+                    this.Status = value;
+                    break;
+                case "mshwxse":
+                    this.StatusDate = value;
+                    break;
+                case "mslwxse":
+                    this.StatusNote = value;
+                    break;
+                case "xxse":
+                    this.Remark = value;
+                    break;
+                case "jxse":
+                    this.Reference = value;
+                    break;
+                case "sqldse":
+                    this.sqldse = value;
+                    break;
+                case "jxsezc":
+                    this.ReferenceCode = value;
+                    break;
+                case "mdtytse":
+                    this.StatusTag = value;
+                    break;
+                case "syslNsjcybjse":
+                    this.ItemCategoryCode = value;
+                    break;
+                case "ydksehj":
+                    this.TransactionId = value;
+                    break;
+                case "sjdkse":
+                    this.TransactionDate = value;
+                    break;
+                case "ynse":
+                    this.Amount = value;
+                    break;
+                case "qmldse":
+                    this.TotalAmount = value;
+                    break;
+                case "jybfYnse":
+                    this.LabelAmount = value;
+                    break;
+                case "jybfNsjcybjse":
+                    this.LabelCategoryCode = value;
+                    break;
+                case "ynsejze":
+                    this.AmountValue = value;
+                    break;
+                case "ynsehj":
+                    this.AmountNote = value;
+                    break;
+                case "qcwjse":
+                    this.ContactName = value;
+                    break;
+                case "ssckkjzyjkstse":
+                    this.ContactRecordStatus = value;
+                    break;
+                case "bqyjse":
+                    this.ContactPhone = value;
+                    break;
+                case "fcyjse":
+                    this.ContactEmail = value;
+                    break;
+                case "ckkjzyjksyjse":
+                    this.ContactEmailAlt = value;
+                    break;
+                case "bqjnsqynse":
+                    this.AddressLine = value;
+                    break;
+                case "bqjnqjse":
+                    this.AddressCity = value;
+                    break;
+                case "qmwjse":
+                    this.ZipCode = value;
+                    break;
+                case "qmwjseQjse":
+                    this.ZipCodeExt = value;
+                    break;
+                case "bqybtse":
+                    this.BankName = value;
+                    break;
+                case "jzjtsjtse":
+                    this.BankAccount = value;
+                    break;
+                case "qcwjcbse":
+                    this.OwnerName = value;
+                    break;
+                case "bqrkcbse":
+                    this.OwnerId = value;
+                    break;
+                case "qmwjcbse":
+                    this.OwnerPhone = value;
+                    break;
+                case "sqr":
+                    this.ApplicantName = value;
+                    break;
+                case "smrxm":
+                    this.SubmitterName = value;
+                    break;
+                case "slr":
+                    this.HandlerName = value;
+                    break;
+                default:
+                    throw new ArgumentException("Unknown column code: " + code, "code");
+            }
+        }
     }
 }
